The reconciliation form accepts a date range whose start is later than its end. All three statement modes query with it, and saving goes ahead too, so a mistyped date can produce a meaningless statement or reconciliation. Such a range should be refused with a clear message, leaving no statement on screen after a refused query. When no statement is loaded, printing should say so and keep the cash drawer closed, and saving should load the statement first. The form must also open with a usable range when the stored start is ahead of the local clock.

The form takes its period from two pickers, dtpFrom and dtpTo, and nothing compares them. Each query method clears listBox and goes straight on to load a statement, and btnAccount_Click begins with the hung-bill check without looking at the dates. A start later than the end is therefore treated like any other period. AccountBll probably answers with an empty or zero statement, which looks like a shift without sales rather than a wrong date.

Take cashier mode with dtpFrom at 2024-05-02 08:00 and dtpTo at 2024-05-01 20:00. At present QueryAccount clears the list and queries with those values. With the check in place, the start is greater than the end, so the cashier sees the message "开始时间不能晚于结束时间！", the list is cleared and no query runs. If dtpTo is then set to 2024-05-02 20:00, the comparison is false and the query proceeds exactly as it does now.

I want the rule in one private method, CheckDateRange, which shows the message and returns whether the range is usable. The comparison is strict, so equal bounds remain valid. A zero-length period is unusual but not contradictory, and opening the form can legitimately produce one, as described below.

The obvious single place for the check is btnQuery_Click, but the query methods are also called from the radio button handlers. Switching from cashier to item mode with a backwards range would bypass a check placed only there. Putting it at the top of QueryAccount, QueryItemRalvibex and QueryClassTypeRalvibex covers both routes. Swapping the two dates silently is another option, but I reject it, because a reconciliation concerns money and the cashier should confirm the intended period rather than have the form guess it.

A refused query has to empty the list box. If the old lines stayed after a switch of mode, the form would show a cashier statement while the item button is checked, and printing would send that statement out under the wrong mode. Clearing also gives the other actions a simple signal: a successful query always adds two blank lines at the end, so a count of zero means that no statement has been loaded.

Printing needs care because of that empty list. Today btnPrint_Click opens the drawer when chkCashBox is checked and then builds its print lines from whatever listBox holds, so an empty list would still open the drawer and probably feed a blank strip. I want it to stop with "没有可打印的对账单！" before the drawer step. This also applies when a query has failed with an exception before adding any lines, which is the same situation for the cashier.

Item mode with Ispos_PrintAmt set is different, because printing reloads the list through QueryItemRalvibexNoAmt. That reload reads the pickers again, so it needs its own range check. It also has to come before the test for an empty list; otherwise a cashier who corrects the range after a refusal would be told there is nothing to print, although the reload would fill the list. The consequence is that the drawer now opens after the reload instead of before it. I accept this change of order, since the drawer should open only once there is something to print. In the other modes, printing still sends the lines already loaded, even if the pickers have been changed since, because it does not query.

In btnAccount_Click the range check belongs at the very top, before the hung-bill lookup and anything that could be saved. One further case follows from clearing the list: a query is refused, the cashier corrects the date and saves without querying again. A successful save prints the list box, so the reconciliation would be stored and the printout would then stop for lack of content. Calling QueryAccount when the list is empty loads the statement for the corrected period. If that load fails, its own handler shows the error and the save continues, so a statement failure does not become a new reason to block a save.

The last gap is on opening. RefreshScreen sets dtpFrom from GetEndDataTime and dtpTo from DateTime.Now, and nothing ensures that the first is not later than the second. That can probably happen when the clock has been moved back, or when an earlier reconciliation ended slightly ahead of this machine's time. With the new check alone, the form would greet the cashier with a refusal, and since GParam.IsModifyRalvibexTime can lock the pickers, there might be no way to correct it.

So the end becomes the later of the two times. If the start is 10:05:00 and the clock says 10:03:00, dtpTo is currently set to 10:03:00 and the range runs backwards. Under the new rule dtpTo becomes 10:05:00, the bounds are equal and the first query runs. If the clock says 10:07:00, dtpTo is 10:07:00 as before. Moving the start back to the current time would also give a valid range, but it could reach into a period that has already been reconciled, so I leave the start as the business layer supplies it.

The comments need to follow. The description at the top of the class says that every query refills the list, and the summary of RefreshScreen says that dtpTo takes the corrected current time; both need the exception stated. No public member changes, and the arguments passed to AccountBll stay the same for any range in the right order.

Tests should pin down a start before the end, equal to it and after it, for all three modes. The last case must leave an empty list and make no query. Printing from an empty list must not open the drawer, while item mode with hidden amounts must print after the range is corrected. Saving with a backwards range must store nothing, and saving after a refused query and a corrected date must load the statement first. Opening with a start ahead of the clock must give equal bounds.

@@ -5,6 +5,8 @@
  * runs the first query. Each of the three radio modes (cashier, item, class) has a query method
  * that clears the list box and refills it from AccountBll. Printing and saving read from the list
  * box and the two date pickers, so they act on whatever the last query or date setting left there.
+ * A range whose start is later than its end is refused: a query then leaves the list box empty, and
+ * nothing is saved.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
 using System;
@@ -129,6 +131,24 @@
             // With no printer the method returns before the cash drawer step, so the drawer does
             // not open either.
             if (GDevice.PosPrinter == null) { return; }
+            // Reloads the list box with the amount-free item statement, so the screen also shows
+            // the printed version afterwards. The reload reads the pickers, so the range is
+            // checked first.
+            if (rbItem.Checked && GParam.Ispos_PrintAmt)
+            {
+                if (!CheckDateRange())
+                {
+                    return;
+                }
+                QueryItemRalvibexNoAmt();
+            }
+            // A refused or failed query leaves the list box empty. This is tested before the cash
+            // drawer step, so the drawer opens only when there is something to print.
+            if (listBox.Items.Count == 0)
+            {
+                MsgBox.Show("没有可打印的对账单！");
+                return;
+            }
             if (chkCashBox.Checked)
             {
                 GDevice.OpenCash(GSale.CashierNo);
@@ -136,12 +156,6 @@
 
             // 打印对账单
             List<PrintString> lstPrtString = new List<PrintString>();
-            // Reloads the list box with the amount-free item statement, so the screen also shows
-            // the printed version afterwards.
-            if (rbItem.Checked && GParam.Ispos_PrintAmt)
-            {
-                QueryItemRalvibexNoAmt();
-            }
             // Every item is a string because the query methods add only strings, including the two
             // trailing blank lines, which also print.
             foreach (string l in listBox.Items)
@@ -202,6 +216,16 @@
         /// </summary>
         private void btnAccount_Click(object sender, EventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
+            // After a refused query the user may correct the range and save without querying again.
+            // A successful save prints the list box, so the statement is loaded here if missing.
+            if (listBox.Items.Count == 0)
+            {
+                QueryAccount();
+            }
             //挂单不允许对账
             if (GParam.IsExitHangBill)
             {
@@ -269,7 +293,7 @@
 
         /// <summary>
         /// Syncs the clock with the server, then sets the date range; the sync comes first so dtpTo
-        /// takes the corrected DateTime.Now.
+        /// takes the corrected DateTime.Now, or the start time when that is later.
         /// </summary>
         private void RefreshScreen()
         {
@@ -316,7 +340,11 @@
             // not be earlier than the picker's designer MinDate of 2001-01-01, or setting Value
             // throws.
             dtpFrom.Value = _accountbll.GetEndDataTime(GSale.BranchNo, GSale.PosId, GSale.CashierNo);
-            dtpTo.Value = DateTime.Now;
+            // The start can lie ahead of the local clock. The end is then set to the start, which
+            // gives an empty but valid range; the user could not correct a backwards one while
+            // GParam.IsModifyRalvibexTime keeps the pickers locked.
+            DateTime now = DateTime.Now;
+            dtpTo.Value = dtpFrom.Value > now ? dtpFrom.Value : now;
         }
 
         /// <summary>
@@ -352,11 +380,31 @@
         }
 
         /// <summary>
+        /// Tells the user when the start is later than the end and returns false; equal bounds are
+        /// accepted.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (dtpFrom.Value > dtpTo.Value)
+            {
+                MsgBox.Show("开始时间不能晚于结束时间！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cashier statement; the parameter chooses the amount-free or full server report, both
         /// laid out to the configured print width.
         /// </summary>
         void QueryAccount()
         {
+            if (!CheckDateRange())
+            {
+                // The previous statement must not stay on screen as if it matched this query.
+                listBox.Items.Clear();
+                return;
+            }
             try
             {
                 listBox.Items.Clear();
@@ -394,6 +442,11 @@
         /// </summary>
         void QueryItemRalvibex()
         {
+            if (!CheckDateRange())
+            {
+                listBox.Items.Clear();
+                return;
+            }
             try
             {
                 listBox.Items.Clear();
@@ -427,6 +480,11 @@
         /// </summary>
         void QueryClassTypeRalvibex()
         {
+            if (!CheckDateRange())
+            {
+                listBox.Items.Clear();
+                return;
+            }
             try
             {
                 listBox.Items.Clear();
